The attacker icon in the map replay only animates at one pace: every move takes a fixed half second, and the attack and jump motions run at whatever timing they were authored with. A long battle log therefore cannot be replayed faster, or slowed down to study it. The code driving the replay should be able to set a playback speed on an icon and have moves, attacks and jumps all follow it, including a move already under way. Speeds outside 0.1 to 10 should be held to that range. An icon whose speed is never set must behave as today.

The pace of the icon is fixed in two different places. MoveTo hands a literal 0.5f to TweenPosition.Begin, so no caller can influence how long a move takes. The jump goes through jump.Play(true), and the header comment says attack is a tween in the same way, so their length comes from the durations and delays stored on the tweeners themselves. Nothing on the class ties these together, and a faster or slower replay needs all of them to change by the same factor.

A duration parameter on MoveTo would be the smallest step, but it solves only a third of the problem: the icon would glide quickly and then attack at the old pace. Changing Time.timeScale would reach further than one icon and could affect whatever else is animating at that moment. A speed that belongs to the icon fits better, because the icon already owns both play tweens and starts its own position tween. I make it a property, PlaySpeed, next to UserId, with 1 as the starting value.

For attack and jump, the setter walks the UITweener components on each target, the same kind of lookup Stop begins with, and divides duration and delay by the speed. The danger is compounding: if I divided the current value each time, setting 2 twice would give a quarter of the length. So the first time a tweener is met I keep its authored duration and delay in base_times, and always compute from those. A tweener authored at 0.4 seconds with a 0.1 second delay gets 0.2 and 0.05 at speed 2, still gets 0.2 and 0.05 if 2 is set again, and returns to 0.4 and 0.1 at speed 1.

The move tween needs separate treatment. Its length comes from MOVE_DURATION divided by play_speed, so I remember the component in move_tween when MoveTo begins it. TweenPosition.Begin works on this.gameObject, which may also be the target of the attack or jump, so the position tween could turn up in the component lookup. ScaleTweens skips it in that case; otherwise an already scaled move length could be stored as if it were an authored value.

Taking a move as the example, MoveTo lasts 0.5 seconds today whatever the caller wants. With the speed at 2 it lasts 0.25 seconds, and at 0.5 it lasts a full second. If the speed goes from 1 to 2 when a move is 0.2 seconds in, the tween is 40 percent through; the remaining 60 percent runs at the new rate and takes about 0.15 seconds, so the whole move ends near 0.35. This relies on the tweener working out its rate from the current duration as it advances, which is how NGUI's UITweener behaves, so progress carries on without a jump in position.

The limits matter because MoveTo loops until its finish callback fires. A speed of zero would mean dividing by zero and a move that never arrives, and an enormous speed would push the duration to nothing, where Begin probably completes the tween on the spot, before the callback is attached, leaving the coroutine waiting forever. Clamping to the range 0.1 to 10 avoids both: a request for 0 gives a 5 second move, and a request for 100 gives one of 0.05 seconds. I prefer clamping to throwing, since a speed slider that overshoots should not break a replay.

One null case deserves care. A UIPlayTween with no tweenTarget assigned uses its own game object, and it probably fills that field in only once it has started. Code that creates an icon is likely to set the speed straight away, so ScaleTweens applies the same fallback instead of dereferencing a target that may still be empty.

Existing callers should notice nothing. The replay code yields on MoveTo and calls Attack, Stop and Jump without arguments, and all of that stays valid. At the initial speed of 1 the move length is 0.5 divided by 1, and the attack and jump tweeners are not touched at all until someone sets the property. Two things remain for whoever uses it: each icon carries its own speed, so a newly created one needs it set again, and any fixed waits between motions in the replay code still have to be checked, because they will not shrink by themselves.

Tests should pin the default move at 0.5 seconds, a move at speed 2 at 0.25, repeated sets of the same speed leaving durations stable, a return to 1 restoring the authored duration and delay exactly, and out-of-range values reading back as 0.1 or 10. A speed change halfway through a move should still let the coroutine finish at the target position. A delay that is already counting down probably keeps its old length, which I accept, since the next play uses the new one.

@@ -3,6 +3,8 @@
  * portrait, frame and guild-leader mark from a log entry and keeps that entry's user id.
  * GvgMapUpdatePlayer compares this id to decide whether the next log can reuse the icon. Attack
  * and Jump play tweens and Stop rewinds them, while MoveTo is a coroutine the caller waits on.
+ * PlaySpeed sets how fast all three motions run on this icon. It starts at 1, which keeps the
+ * authored timing, and each new icon has to be given its own speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,30 @@
 
 	private const int TW_GROUP_ATTACK = 1;
 	private const int TW_GROUP_JUMP = 2;
+
+	private const float MOVE_DURATION = 0.5f; // 等速時の移動時間(秒)
+	private const float PLAY_SPEED_MIN = 0.1f;
+	private const float PLAY_SPEED_MAX = 10f;
+
+	private float play_speed = 1f;
+	private TweenPosition move_tween = null;
+	// Authored duration (x) and delay (y) of each attack and jump tween.
+	private Dictionary<UITweener, Vector2> base_times = new Dictionary<UITweener, Vector2>();
+
+	// 再生速度 (1 = 等速)
+	// The limits keep every duration finite and above zero, so MoveTo always finishes.
+	public float PlaySpeed {
+		get{ return play_speed; }
+		set{
+			play_speed = Mathf.Clamp(value, PLAY_SPEED_MIN, PLAY_SPEED_MAX);
+			ScaleTweens(attack);
+			ScaleTweens(jump);
+			// A move that is under way carries on from where it is at the new speed.
+			if(move_tween != null) {
+				move_tween.duration = MOVE_DURATION / play_speed;
+			}
+		}
+	}
 
 	public void BuildIcon(GvgAttackLogWork data) {
 		user_id = data.attacker_user_id;
@@ -46,6 +72,25 @@
 		jump.Play(true);
 	}
 
+	private void ScaleTweens(UIPlayTween play) {
+		// UIPlayTween falls back to its own object when no target is assigned.
+		var target = (play.tweenTarget != null) ? play.tweenTarget : play.gameObject;
+		foreach(var tw in target.GetComponents<UITweener>()) {
+			// The tween used by MoveTo is timed by MOVE_DURATION, even if it sits on this target.
+			if(tw == move_tween) {
+				continue;
+			}
+			// Always scale from the authored times, so repeated changes do not add up.
+			Vector2 times;
+			if(!base_times.TryGetValue(tw, out times)) {
+				times = new Vector2(tw.duration, tw.delay);
+				base_times.Add(tw, times);
+			}
+			tw.duration = times.x / play_speed;
+			tw.delay = times.y / play_speed;
+		}
+	}
+
 	public void Stop() {
 		// モーションリセット
 		var tws = attack.tweenTarget.GetComponents<UITweener>();
@@ -64,7 +109,8 @@
 
 
 	public IEnumerator MoveTo(Vector3 target_position) {
-		var tp = TweenPosition.Begin(this.gameObject, 0.5f, target_position);
+		var tp = TweenPosition.Begin(this.gameObject, MOVE_DURATION / play_speed, target_position);
+		move_tween = tp;
 		tp.worldSpace = true;
 		// The tween starts from where the icon is now, not from the start of any earlier tween.
 		tp.SetStartToCurrentValue();
@@ -76,7 +122,8 @@
 		});
 
 		// This loop polls once a frame until the finish callback fires. That lets a caller yield
-		// on this coroutine to run moves in sequence; each move lasts 0.5 seconds.
+		// on this coroutine to run moves in sequence; each move lasts 0.5 seconds at normal
+		// speed, and proportionally less or more when PlaySpeed is changed.
 		while(is_finish == false) {
 			yield return null;
 		}
